The lunch-handling tests always use a 12:00-13:00 lunch, so nothing checks that a task's end is computed against whatever lunch it is given. A case with a different lunch is wanted, so a lunch fixed at noon inside the task kinds would be caught.

The helper Timed sets a task's start and duration and then calls BitisiHesapla with an OgleTatili built from a literal 12:00 start and 13:00 end. Every lunch test goes through that helper. Their expected spans, such as 11:00-13:30 for 90 minutes from 11:00 or 13:00-14:00 for an automatic task from 12:30, would all still pass if both task kinds ignored the OgleTatili they receive and used noon to one o'clock. The gap is in the tests, not the helper's callers: there is no case where the lunch itself moves.

I want Timed to take the lunch hours as optional byte parameters that default to 12 and 13. Every existing call then compiles and means the same thing, and a new case can pass other hours. Writing a second helper, or building the OgleTatili by hand inside the new test, would duplicate the start, duration and end steps that Timed already does. Hours alone are enough for this purpose, because the existing cases only use whole-hour lunches. The file header says Timed computes against a 12:00-13:00 lunch, so I reword it to say that this is the default.

The new test uses a 13:00-14:00 lunch and relies only on the rules the current tests already pin down. An automatic task that runs across lunch is lengthened by the hour. One that starts inside lunch is moved to lunch's end and keeps its length. A fixed task that starts inside lunch keeps its span. I expect these to hold for any lunch, but that is the very thing the test has to check.

With a 13:00-14:00 lunch, an automatic task from 12:30 lasting 60 minutes has 30 minutes before lunch and 30 after, so it ends at 14:30. The same task under the default lunch gives 13:00-14:00, and I assert both side by side to show that the lunch argument matters. An automatic task from 13:30 lasting 60 minutes should give 14:00-15:00. A fixed task with the same start and duration should stay at 13:30-14:30.

@@ -3,7 +3,7 @@
  * window. It covers how automatic tasks share what fixed ones leave, how times move around lunch,
  * and how tasks are updated, moved and marked finished. It also covers how GorevListesi turns
  * tasks into grid rows. The helpers build a task with an order, name and duration, and Timed
- * computes its end against a 12:00-13:00 lunch.
+ * computes its end against a lunch that is 12:00-13:00 unless other hours are given.
  */
 using System.Collections.Generic;
 using SimpleDailyTaskTimer.Surum._2.IsKatmani;
@@ -27,11 +27,11 @@
             return task;
         }
 
-        private static IGorev Timed(IGorev task, byte hour, byte minute, decimal sure)
+        private static IGorev Timed(IGorev task, byte hour, byte minute, decimal sure, byte lunchStartHour = 12, byte lunchEndHour = 13)
         {
             task.Baslangic = new Time(hour, minute);
             task.Sure = sure;
-            task.BitisiHesapla(new OgleTatili { Baslangic = new Time(12, 0), Bitis = new Time(13, 0) });
+            task.BitisiHesapla(new OgleTatili { Baslangic = new Time(lunchStartHour, 0), Bitis = new Time(lunchEndHour, 0) });
             return task;
         }
 
@@ -157,6 +157,19 @@
         }
 
         [Fact]
+        public void LaterLunchMovesWhereTasksAreLengthenedOrMoved()
+        {
+            // With lunch at 13:00-14:00, an automatic task from 12:30 runs across it and is
+            // lengthened, where the default lunch would move it to 13:00.
+            Assert.Equal("12:30-14:30", Span(Timed(new OtomatikSureliGorev(), 12, 30, 60, 13, 14)));
+            Assert.Equal("13:00-14:00", Span(Timed(new OtomatikSureliGorev(), 12, 30, 60)));
+            // Starting inside the later lunch, an automatic task is moved to 14:00 and a fixed one
+            // keeps its span.
+            Assert.Equal("14:00-15:00", Span(Timed(new OtomatikSureliGorev(), 13, 30, 60, 13, 14)));
+            Assert.Equal("13:30-14:30", Span(Timed(new SabitSureliGorev(), 13, 30, 60, 13, 14)));
+        }
+
+        [Fact]
         public void TaskOverLunchBecomesThreeRowsAndLunchRowComesOnce()
         {
             Planner.Save(Planner.AllDay);
